A C37.118 command created without an explicit timestamp is stamped when the object is constructed, not when its bytes are produced. If it waits in a port's send queue, the receiving PMU gets a frame whose time is already old, and a repeated send carries the same stale time again. Frames without a requested time should carry the time at which they are serialized, freshly for each serialization. An explicitly requested timestamp must still be used unchanged. Code holding a command should also be able to find out which time its most recent frame carried.

The constructor of `C37118Command` replaces a null `timestamp` with `Timestamp.UtcNow` straight away and keeps the result in the readonly field `_timestamp`. `GetBytes` then builds a new `CommandFrame` on every call, but always with that stored value. The constructor's own documentation says that the timestamp should be as close as possible to the moment of serialization, and that serialization runs in a port send queue processor. Creation and serialization are therefore separate moments, and the clock is read at the wrong one of the two.

This is the normal path, not a corner case. The input channels manager builds its commands with null for the timestamp, both for plain commands and for those with extended data and a custom command type. Those frames all carry their construction time. The parameter documentation explains why that matters: the timestamp in the frame is meant to denote when the message was generated, for a PDC that cannot guarantee an absolute time reference.

Take a command constructed at 12:00:00.000 with a null timestamp, whose `GetBytes` runs at 12:00:02.500. Today the frame says 12:00:00.000, which is two and a half seconds old. If `GetBytes` runs again at 12:00:05.000, that frame still says 12:00:00.000. With the new code the first frame says 12:00:02.500 and the second says 12:00:05.000, apart from the tiny interval between entering the method and reading the clock.

Now take a command constructed with an explicit 11:59:00.000. Today every frame it produces carries 11:59:00.000, and that must stay so, because a caller who passes a time has chosen it. So I keep the constructor argument as it arrives, null included, in a nullable field `_requestedTimestamp`. `GetBytes` uses that value if there is one and otherwise reads `Timestamp.UtcNow`. The constructor signature does not change, so existing calls compile as they are.

One alternative is to leave the class alone and have callers construct commands later. That does not help, because the delay arises after the command has been handed over, and only `GetBytes` runs at the right moment. Another is to read the clock on the first `GetBytes` call and keep that value. That cures the queue delay but not the repeated send, which would again carry an old time. The config frame is already fetched anew on each call, so treating the default timestamp the same way fits the method.

Inside `GetBytes` I also move the clock reading behind the work that does not depend on it. The config frame is fetched and the serializer is created first, then the time is taken, and then the frame is built and serialized. I do not know how much work `ConfigFrame` does in each provider, but if it is ever slow, that delay no longer ends up between the stamp and the bytes. The arguments given to `CommandFrame` are otherwise the same and in the same order.

Once the default time is chosen during serialization, whoever created the command can no longer estimate it from the moment of construction. `C37118SendCommandArgs` exposes the command to other code, which could reasonably want to match a command with the time in its frame. I therefore add a read-only `LastTimestamp` property. It is null until a frame has been serialized, even when a timestamp was requested, because it reports what a frame carried and not what was asked for. It says nothing about delivery, which this class cannot know.

That property makes the class mutable, so threading needs a thought. The port's send queue probably calls `GetBytes` on a different thread from the one that created the command. A `Timestamp?` is a nullable struct whose write is not guaranteed to be atomic, and it cannot be marked volatile, so a reader could see a half-written value. A small private lock around the read and the write settles this. The value is recorded only after serialization has succeeded, so an exception leaves the previous `LastTimestamp` in place.

The visible consequence is that two `GetBytes` calls on the same command without a requested time no longer give identical bytes. Anyone who needs identical bytes can pass a timestamp. It still has to be checked whether any port calls `GetBytes` more than once for a single send, for instance to trace the data, since `LastTimestamp` would then describe the later call. The documentation that ties the timestamp to creation has to change as well. The narrowing of `pdcId` to 16 bits is a separate matter, and I leave it as it is.

Tests should pin down that a command without a timestamp, serialized after a short wait, carries a time no earlier than the start of the `GetBytes` call, and that a second call after another wait carries a later one. With an explicit timestamp, both frames should carry exactly that value. `LastTimestamp` should be null before the first call, equal the time in the frame afterwards, and keep its value when a config provider throws on a later call.

@@ -17,56 +17,81 @@
         private readonly CommandType _type;
         private readonly ushort? _customCmdType;
         private readonly IIndexable<byte> _extendedData;
-        private readonly Timestamp _timestamp;
+        // The time the caller asked for, or null when each frame is stamped as it is serialized.
+        private readonly Timestamp? _requestedTimestamp;
         private readonly ushort _pdcId;
+
+        // Written while sending and possibly read from another thread. Writing a nullable struct
+        // is not guaranteed to be atomic, so both sides take the lock.
+        private readonly object _lastTimestampLock = new object();
+        private Timestamp? _lastTimestamp;
 
         public CommandType Type => _type;
 
         /// <summary>
+        /// The timestamp carried by the most recently serialized frame of this command,
+        /// or null as long as no frame has been serialized.
+        /// </summary>
+        public Timestamp? LastTimestamp
+        {
+            get
+            {
+                lock (_lastTimestampLock)
+                {
+                    return _lastTimestamp;
+                }
+            }
+        }
+
+        /// <summary>
         /// initializes a new instance of the <see cref="C37118Command" /> class.
-        /// Command timestamp is generated at creation time as closely as possible to when sub-classes requests the command be serialized to bytes. It is understood the actual
-        /// time between timestamp creation and packet send will vary slightly as this is implicitly executed in a port send queue processor
+        /// Unless a timestamp is given, it is generated each time the command is serialized to bytes, not when the command is created. It is understood the actual
+        /// time between timestamp generation and packet send will vary slightly as serialization is implicitly executed in a port send queue processor
         /// </summary>
         /// <param name="configProvider"></param>
         /// <param name="pdcId"></param>
         /// <param name="type"></param>
-        /// <param name="timestamp">when PDC can not guarantee an absolute time reference, all command messages sent to PMUs will include a FRACSEC timestamp that denotes the time at which the message was generated and a TIME_QUALITY indication to indicate the leap second status and maximum estimated clock accuracy.</param>
+        /// <param name="timestamp">time to put into every frame of this command, or null to use the time of each serialization. When PDC can not guarantee an absolute time reference, all command messages sent to PMUs will include a FRACSEC timestamp that denotes the time at which the message was generated and a TIME_QUALITY indication to indicate the leap second status and maximum estimated clock accuracy.</param>
         /// <param name="data"></param>
         /// <param name="customCmdType"></param>
         public C37118Command(IC37118ConfigProvider configProvider, int pdcId, CommandType type, Timestamp? timestamp = null, IIndexable<byte> data = null, ushort? customCmdType = null)
         {
-            // A null timestamp becomes the time of construction, not of sending.
-            if (!timestamp.HasValue)
-            {
-                timestamp = Timestamp.UtcNow;
-            }
-
             // The cast keeps only the low 16 bits; 70000 becomes 4464.
             _pdcId = (ushort)pdcId;
             _configProvider = configProvider;
             _type = type;
             _customCmdType = customCmdType;
-            _timestamp = timestamp.Value;
+            _requestedTimestamp = timestamp;
             _extendedData = data;
         }
 
         /// <summary>
-        /// The frame is built and serialized on each call with the current config frame, but always
-        /// with the construction timestamp.
+        /// The frame is built and serialized on each call with the current config frame. Unless a
+        /// timestamp was requested, each call reads the clock again, so a repeated send carries its own time.
         /// </summary>
         public byte[] GetBytes(IPort port)
         {
+            // Whatever does not depend on the time comes first, to keep the clock reading close to the send.
+            var configFrame = _configProvider.ConfigFrame;
+            var serializer = new FrameSerializer<CommandFrame>(new CommandFrameSerializer());
+
+            var timestamp = _requestedTimestamp ?? Timestamp.UtcNow;
             var frame = new CommandFrame(
-                _pdcId, 
-                _timestamp,
+                _pdcId,
+                timestamp,
                 _type,
                 _extendedData,
                 _customCmdType);
 
-            var serializer = new FrameSerializer<CommandFrame>(new CommandFrameSerializer());
-            
-            var bytes = serializer.Serialize(frame, _configProvider.ConfigFrame);
-            return bytes.ToArray();
+            var bytes = serializer.Serialize(frame, configFrame).ToArray();
+
+            // Recorded only after serialization has succeeded.
+            lock (_lastTimestampLock)
+            {
+                _lastTimestamp = timestamp;
+            }
+
+            return bytes;
         }
 
         /// <summary>
